In the organisation picker's single-select mode, double-clicking a row or pressing Enter on it returns a row ticked earlier instead of the current one. The current row should be the one returned. Multi-select should keep returning the rows already ticked.

The double-click handler looks up the rows whose selec is 1 and ticks the current row only when there are none. It then calls Btn_Ok_Click, and the comment there says that rows already ticked are returned instead of the double-clicked one. The Enter branch repeats the same steps. That suits a list where several ticks are a deliberate set, but with one choice allowed the gesture is itself the choice. FrmExport and FrmImport both open the form with "0" and read SelectRow, so they can be handed an organisation the user has moved on from.

I make the rule depend on if_MulSelect. When it is "0", every row found by the lookup is set back to 0 and the current row is always ticked. For any other value the condition is still that rd is empty, so an existing set of ticks is respected. I clear all the found rows rather than relying on a remembered index, because the lookup already gives exactly the rows that would compete. Clearing comes first, so a current row that was already ticked ends up ticked again.

The comment on the Enter branch promises the same behaviour as a double-click, so I have it call MainList_DoubleClick instead of carrying a second copy of the rule. The checks for a missing current row and a negative index are the same in that handler, and KeyEventArgs can be passed where EventArgs is expected. Other keys still do nothing in this handler. The comment in the double-click handler has to change too, since it would be false for single select.

Take three rows with the first ticked and the third current. Today rd has length 1, the third row stays unticked, and the first is what gets returned. With the new rule and "0", the first goes to 0, the third to 1, and only the third is returned. With "1", the first is still the one returned. A test should pin both modes through both gestures, plus the case with no ticks, where the current row is chosen in either mode as it is now.

@@ -178,11 +178,18 @@
             if (currow < 0) return;
 
            
-            // If no row is ticked yet, the current row is ticked so that Btn_Ok_Click finds it; if
-            // other rows are already ticked, those rows are returned instead of the double-clicked
-            // one.
+            // In single-select mode the current row replaces any row ticked before. Otherwise it
+            // is ticked only if no row is ticked yet, so that Btn_Ok_Click finds it; rows already
+            // ticked are then returned instead of the current one.
             DataRow[] rd = Mytable.Select("selec=1");
-            if (rd.Length == 0)
+            if (if_MulSelect == "0")
+            {
+                foreach (DataRow row in rd)
+                {
+                    row["selec"] = 0;
+                }
+            }
+            if (if_MulSelect == "0" || rd.Length == 0)
             {
                 MainList.Rows[currow].Cells["selec"].Value = 1;
             }
@@ -219,17 +226,7 @@
                 // Pressing Enter behaves the same way as a double-click.
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (MainList.CurrentRow == null) return;
-                    int currow = MainList.CurrentRow.Index;
-                    if (currow < 0) return;
-
-                  
-                    DataRow[] rd = Mytable.Select("selec=1");
-                    if (rd.Length==0)
-                    {
-                        MainList.Rows[currow].Cells["selec"].Value = 1;
-                    }
-                    this.Btn_Ok_Click(sender, e);
+                    this.MainList_DoubleClick(sender, e);
                 }
            
         }
